The encoder error detection model can clear the whole error detection level at once, but a view cannot tell whether there is anything to clear. Expose a bindable yes/no state for this, kept current when the level changes or its parameter is reloaded, so a reset control is only offered when it has an effect.

The model lets a view clear everything through DisableAllErrorDetection, which sets the ErrorDetectionLevel parameter to zero. Nothing beside it says whether that would change anything. A view wanting to grey out a reset control has to combine the separate bools itself and listen to each of them. The model is built for EncoderErrorDetectionConfigurationViewModel, so a single bindable bool here is the natural thing for that layer to pass on.

I add a read-only property, IsAnyErrorDetectionBitSet, that compares CurrentBitfield with ErrorDetectionBits.None. Or-ing the individual bools would also work for the known bits, but it would miss a bit the enum does not define, although writing zero clears that one too. The comparison covers the whole integer, and it deliberately counts the bits that disable trips, since the reset clears them as well. That is why the name speaks of bits and not of detection being enabled. HasFlag with None is no help, because it is true for any value.

The value can move in two ways. When the level changes, the property must be announced together with the other bools, so it joins the RaisePropertyChanged calls in RaiseValueChangedEvents. When a parameter has just been fetched, the handler is attached afterwards, so a different starting value arrives without a Value change being seen. I therefore announce the new property once after the attach, outside the null check, so losing the parameter is announced too. I leave the notifications of the existing bools on reload as they are, since other code may already refresh them and that is a separate question.

With a level of 5 a view today has only the separate bools to go by; the new property gives true. With 8, where only DisableTrips is set, it also gives true, and with 0 it gives false. A test should pin those three values, a value such as 256 outside the named bits, the notification after a reset, and the one after a reload. Without a parameter it should give false, which rests on CurrentBitfield probably reading as None then; that is worth a case as well.

@@ -143,6 +143,10 @@
 				// Listen for changes so we can update all of the bool properties
 				ErrorDetectionLevelParameter.PropertyChanged += ErrorDetectionLevelPropertyChanged;
 			}
+
+			// A newly fetched parameter can hold a different value without raising a change of its
+			// own, so announce the summary state here, also when no parameter was found.
+			RaisePropertyChanged(nameof(IsAnyErrorDetectionBitSet));
 		}
 
 		private void ErrorDetectionLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,6 +170,18 @@
 			RaisePropertyChanged(nameof(EnableScScCommutatorWireBreak));
 			RaisePropertyChanged(nameof(EnableScScMarkerWireBreak));
 			RaisePropertyChanged(nameof(EnableSensitiveResolverWireBreak));
+			RaisePropertyChanged(nameof(IsAnyErrorDetectionBitSet));
+		}
+
+		/// <summary>
+		/// True when at least one bit of the ErrorDetectionLevel parameter is set, so that
+		/// <see cref="DisableAllErrorDetection"/> has something to clear. The bits that disable
+		/// trips count too, as they are cleared with the rest; for example, a value of 8 gives
+		/// true and 0 gives false.
+		/// </summary>
+		public bool IsAnyErrorDetectionBitSet
+		{
+			get => CurrentBitfield != ErrorDetectionBits.None;
 		}
 
 		/// <summary>
